Redacting a batch of photos is slow because every file is decoded, redacted and re-encoded strictly one after another on the calling thread, so only one core works however many images are queued. Blur and mosaic on large photos make this very noticeable. Files in a batch are independent, so several should be processed at once, up to a modest cap because each one holds a full decoded bitmap. The visible behaviour must stay the same: results in input order, per-file errors, progress counts, cancellation between files, and the same output when two inputs share a file name.

Today `ApplyAsync` walks `inputPaths` in a plain `foreach`. For each input it loads the bitmap and applies every region. It then works out the `_redacted` output path and saves with quality 92 before moving to the next file. Decoding, a Gaussian blur or mosaic over a large crop, and re-encoding are all CPU-bound and independent from one file to the next. They still run back to back on one thread, and the method even returns a `Task.FromResult` built at the end. A batch of twenty camera photos therefore takes twenty times one photo while the other cores sit idle. This loop is the hot path of the feature, so it is where the time should be won.

The lever the code itself offers is the file boundary. Each iteration opens its own bitmap, uses only its own input path and produces one `ImageProcessResult`. The only state shared between iterations is the `results` list, the `done` counter behind progress, and the output directory on disk. I want to run iterations concurrently with `Parallel.ForEach`. That keeps the method synchronous in shape, so the existing comment about the returned task already being complete stays true in substance. It also uses `ParallelOptions` to carry both the cancellation token and a degree-of-parallelism cap.

I considered speeding up inside a single file instead, for example mosaicking in place rather than crop, process and paste back. That would change what `SkiaImage.Mosaic` and `SkiaImage.Blur` produce pixel for pixel, and the regions of one file must stay sequential anyway, because overlapping regions are deliberately processed again in order. Parallelism across files changes no pixel.

The cap matters because every work item holds a full decoded bitmap plus a crop and its blurred or pixelated copy. Unbounded parallelism on a many-core machine could hold a dozen 48-megapixel bitmaps at once. I will use `Math.Clamp(Environment.ProcessorCount, 1, 4)` as the limit, stored once in a static field.

Result order must stay tied to input order, since callers pair results with inputs, and a single-input call is read with `Assert.Single`. I will replace the list with an array sized to `inputPaths.Count` and have each work item write its own index. Distinct indexes make the writes race-free, and `Parallel.ForEach` returning acts as the barrier before the array is handed back. An empty input list gives an empty array, just as it gave an empty list before.

The hidden shared resource is the output file. The output name is only the file name without extension plus `_redacted` plus the extension, all inside `outputDir`. Two inputs such as `a/x.jpg` and `b/x.jpg` therefore both map to `x_redacted.jpg`. Today the second overwrites the first, and both results report that path. Run concurrently, the two saves could collide on the same file or interleave. So before starting I will compute each input's output path and group inputs that share one. Each group is a single work item that processes its indexes in input order. For inputs `a/x.jpg`, `b/x.jpg`, `c/y.png` the groups are {0, 1} and {2}. `x_redacted.jpg` is written by input 0 and then by input 1, exactly as now, while `y_redacted.png` is produced alongside. I compare keys with `StringComparer.OrdinalIgnoreCase`. On a case-insensitive file system `X.jpg` and `x.jpg` name the same output, and on a case-sensitive one grouping them only serialises two files that could safely have run apart. If computing the path throws for some odd input, that input gets a group of its own. The real failure then still surfaces inside the per-file try block, as an error result just as before.

To make the grouping and the per-file code agree, the extension logic moves into a small `OutputPathFor` helper. It lowercases the extension, falls back to `.png` when `SkiaImage.CanEncode` refuses it, and combines with `outputDir`. The per-file work moves into a `ProcessFile` helper that keeps the old try/catch. `OperationCanceledException` is rethrown and any other exception becomes `new ImageProcessResult(input, null, 0, 0, 0, 0, ex.Message)`. The save passes `SkiaImage.FormatFor(Path.GetExtension(outputPath))`. That extension is the same lowercased one the old code passed, because the file name ends in exactly the chosen extension. The path is still computed after loading and redacting, so the order of failure points inside a file does not move.

Progress keeps its meaning: the count of finished files, failures included, reported from a `finally`. Concurrent finishes could otherwise report values out of sequence, so the increment and the `Report` call sit under one lock. Callers then still see 1, 2, 3 … up to the file count, each value once.

For cancellation, each file still starts with `cancellationToken.ThrowIfCancellationRequested()`, and a file already in flight still finishes. The token also goes into `ParallelOptions`, so no new group starts once it fires. When the body throws an `OperationCanceledException` for the options' own token, `Parallel.ForEach` surfaces a single `OperationCanceledException`, not an aggregate, so the batch still ends with cancellation as before. One difference: when cancellation fires, up to the cap of files can be mid-flight and will finish, not just one. Their outputs may exist on disk, although the call still ends in cancellation.

The early return for an empty `regions` list is untouched. It still yields one result with an empty input path and the same message, and it neither creates the directory nor loads anything. `ToPixelRect`, `ApplyMosaic` and `ApplyBlur` do not change, so the rectangle expectations such as `SKRectI(90, 72, 100, 80)` for region (0.9, 0.9, 0.5, 0.5) on 100x80 still hold. So does the single-input style test on one region.

Tests should pin down several things. A batch of several files gets results in input order, with a failing file in the middle keeping its error at its own index. Progress reports each count from 1 to N exactly once, whatever the finishing order. Two inputs with the same file name from different folders yield the later input's pixels in the shared output file. A token cancelled before the call throws `OperationCanceledException` and writes nothing.

@@ -23,6 +23,9 @@
 {
     /// <summary>马赛克默认像素块大小（原图像素）。</summary>
     public const int DefaultMosaicBlockSize = 16;
+
+    /// <summary>批量处理时同时处理的文件数上限：每个文件都要整张解码进内存，所以不宜过多。</summary>
+    private static readonly int MaxParallelFiles = Math.Clamp(Environment.ProcessorCount, 1, 4);
 
     /// <summary>
     /// 批量涂抹：对每张图挨个应用同一组框选区域，输出到 outputDir。
@@ -48,78 +51,111 @@
         }
 
         ImagePipelineService.EnsureDirectory(outputDir);
-        var results = new List<ImageProcessResult>();
+        // Results are stored by input index, so their order matches inputPaths however the files
+        // finish.
+        var results = new ImageProcessResult[inputPaths.Count];
         var done = 0;
-
-        foreach (var input in inputPaths)
-        {
-            // Cancellation is checked only between files, so a file already being processed
-            // finishes.
-            cancellationToken.ThrowIfCancellationRequested();
-            try
-            {
-                using var bitmap = SkiaImage.Load(input);
-                var originalSize = new FileInfo(input).Length;
-
-                // All regions are applied in order to the same bitmap, so where regions overlap
-                // the area is processed again, for example blurred and then pixelated.
-                foreach (var region in regions)
+        var progressGate = new object();
+
+        // Several files are decoded and redacted at once. Inputs that map to the same output path
+        // (same file name from different folders) share one group and run one after another in
+        // input order, so the later file still overwrites the earlier one as in a one-by-one run.
+        var groups = GroupByOutputPath(inputPaths, outputDir);
+        var options = new ParallelOptions
+        {
+            CancellationToken = cancellationToken,
+            MaxDegreeOfParallelism = MaxParallelFiles
+        };
+
+        Parallel.ForEach(groups, options, group =>
+        {
+            foreach (var index in group)
+            {
+                // Cancellation is checked only between files, so a file already being processed
+                // finishes; Parallel.ForEach surfaces it as a single OperationCanceledException
+                // that ends the whole batch.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
                 {
-                    var rect = ToPixelRect(region, bitmap.Width, bitmap.Height);
-                    // Regions narrower or shorter than 2 pixels after clipping are skipped; this
-                    // includes regions lying wholly outside the image.
-                    if (rect.Width < 2 || rect.Height < 2) continue;
-                    switch (style)
+                    results[index] = ProcessFile(inputPaths[index], regions, style, intensity, outputDir);
+                }
+                finally
+                {
+                    // Progress reports how many files are finished, failures included. The lock
+                    // keeps the counts rising one at a time when files finish together.
+                    lock (progressGate)
                     {
-                        case RedactionStyle.Mosaic:
-                            // For mosaic, intensity is the block size and is at least 2; for blur
-                            // it is the sigma and is at least 1.
-                            ApplyMosaic(bitmap, rect, Math.Max(2, intensity));
-                            break;
-                        case RedactionStyle.Blur:
-                            ApplyBlur(bitmap, rect, Math.Max(1, intensity));
-                            break;
-                        default:
-                            SkiaImage.FillRect(bitmap, rect, SKColors.Black);
-                            break;
+                        progress?.Report(++done);
                     }
                 }
-
-                var ext = Path.GetExtension(input).ToLowerInvariant();
-                // An input whose extension cannot be encoded is written as name_redacted.png;
-                // every output is saved with quality 92.
-                if (!SkiaImage.CanEncode(ext)) ext = ".png";
-                var outputPath = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(input) + "_redacted" + ext);
-                SkiaImage.Save(bitmap, outputPath, SkiaImage.FormatFor(ext), 92);
-
-                results.Add(new ImageProcessResult(
-                    InputPath: input,
-                    OutputPath: outputPath,
-                    InputBytes: originalSize,
-                    OutputBytes: new FileInfo(outputPath).Length,
-                    Width: bitmap.Width,
-                    Height: bitmap.Height,
-                    Error: ""));
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown so it ends the whole batch rather than becoming a
-                // per-file error.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                results.Add(new ImageProcessResult(input, null, 0, 0, 0, 0, ex.Message));
-            }
-            finally
-            {
-                // Progress reports how many files are finished, failures included.
-                progress?.Report(++done);
-            }
-        }
-
-        // All the work above runs synchronously, so the returned task has already completed.
+            }
+        });
+
+        // Parallel.ForEach returns only once every file is done, so the returned task has
+        // already completed.
         return Task.FromResult<IReadOnlyList<ImageProcessResult>>(results);
+    }
+
+    /// <summary>涂抹单个文件并保存；除取消外的异常都变成该文件的错误结果。</summary>
+    private static ImageProcessResult ProcessFile(
+        string input,
+        IReadOnlyList<RedactionRegion> regions,
+        RedactionStyle style,
+        int intensity,
+        string outputDir)
+    {
+        try
+        {
+            using var bitmap = SkiaImage.Load(input);
+            var originalSize = new FileInfo(input).Length;
+
+            // All regions are applied in order to the same bitmap, so where regions overlap
+            // the area is processed again, for example blurred and then pixelated.
+            foreach (var region in regions)
+            {
+                var rect = ToPixelRect(region, bitmap.Width, bitmap.Height);
+                // Regions narrower or shorter than 2 pixels after clipping are skipped; this
+                // includes regions lying wholly outside the image.
+                if (rect.Width < 2 || rect.Height < 2) continue;
+                switch (style)
+                {
+                    case RedactionStyle.Mosaic:
+                        // For mosaic, intensity is the block size and is at least 2; for blur
+                        // it is the sigma and is at least 1.
+                        ApplyMosaic(bitmap, rect, Math.Max(2, intensity));
+                        break;
+                    case RedactionStyle.Blur:
+                        ApplyBlur(bitmap, rect, Math.Max(1, intensity));
+                        break;
+                    default:
+                        SkiaImage.FillRect(bitmap, rect, SKColors.Black);
+                        break;
+                }
+            }
+
+            var outputPath = OutputPathFor(input, outputDir);
+            // Every output is saved with quality 92.
+            SkiaImage.Save(bitmap, outputPath, SkiaImage.FormatFor(Path.GetExtension(outputPath)), 92);
+
+            return new ImageProcessResult(
+                InputPath: input,
+                OutputPath: outputPath,
+                InputBytes: originalSize,
+                OutputBytes: new FileInfo(outputPath).Length,
+                Width: bitmap.Width,
+                Height: bitmap.Height,
+                Error: "");
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is rethrown so it ends the whole batch rather than becoming a
+            // per-file error.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return new ImageProcessResult(input, null, 0, 0, 0, 0, ex.Message);
+        }
     }
 
     /// <summary>把归一化框选区换算成像素矩形（并裁到图片尺寸内）。</summary>
@@ -155,4 +191,46 @@
         using var blurred = SkiaImage.Blur(crop, sigma);
         SkiaImage.DrawBitmapAt(bitmap, blurred, rect.Left, rect.Top);
     }
+
+    /// <summary>输出路径：原文件名加 _redacted，保持原扩展名（小写），无法编码的改存 PNG。</summary>
+    private static string OutputPathFor(string input, string outputDir)
+    {
+        var ext = Path.GetExtension(input).ToLowerInvariant();
+        // An input whose extension cannot be encoded is written as name_redacted.png.
+        if (!SkiaImage.CanEncode(ext)) ext = ".png";
+        return Path.Combine(outputDir, Path.GetFileNameWithoutExtension(input) + "_redacted" + ext);
+    }
+
+    /// <summary>
+    /// 按输出路径分组（保持输入顺序）：写到同一个输出文件的输入归为一组，组内顺序处理，组间并行。
+    /// </summary>
+    private static List<List<int>> GroupByOutputPath(IReadOnlyList<string> inputPaths, string outputDir)
+    {
+        var groups = new List<List<int>>();
+        var byPath = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < inputPaths.Count; i++)
+        {
+            string? key;
+            try
+            {
+                key = OutputPathFor(inputPaths[i], outputDir);
+            }
+            catch (Exception)
+            {
+                // The real failure is reported by ProcessFile; such an input just runs on its own.
+                key = null;
+            }
+
+            if (key is not null && byPath.TryGetValue(key, out var existing))
+            {
+                existing.Add(i);
+                continue;
+            }
+
+            var group = new List<int> { i };
+            groups.Add(group);
+            if (key is not null) byPath[key] = group;
+        }
+        return groups;
+    }
 }
